The task screens give no clue when task data goes wrong. A failed task list request passes in silence, a server row with no dictionary entry turns into a half-filled task without a word, and states raised on the client look the same as states sent by the server. Please make these events visible in the standard .NET trace output: failed requests, rows without a dictionary entry, every real local change of state with the values behind it, and a short summary whenever the task data is replaced. Repeated refreshes must not flood the output, and task results and tag signals must stay as they are.

The weakness here is silence. The failure arm of AddTaskListCallBack is an empty block, so when the request fails the player keeps looking at whatever tasks were there before and nothing records that the refresh did not happen. Someone who investigates a stale task screen cannot tell a failed request from a successful one that returned the same data.

The constructor has a similar hole. When GetDictTaskById gives null, it returns at once, with taskID and ttid set but before the title, description, state and counts are copied. The object still looks like a task to whoever holds it, only with taskState at 0 and no name. The usual cause would be client dictionary data that lags behind the server, and the row itself carries the facts needed to see that, so this is the moment to report it.

The third gap concerns state. RefreshCurrentTask moves daily tasks to state 1 on the client, from the server hour, the VIP level or MonthCardCount. The constructor and SetData begin from the server's state and can probably raise it by similar rules. Afterwards a 1 that came from the server and a 1 decided locally are identical. If a player sees a task as done and the server refuses the claim, the first question is who set that state, and nothing answers it today.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where lines go. A project logger may well exist, but I have no basis here for its name or signature, so I do not guess at one. I write the type name in full, which avoids an import that might clash with names from the other namespaces in use.

Trace calls only take effect when the TRACE symbol is defined for the build, and that still has to be checked for the client's release configuration. I accept the dependency and lean on it: the helpers that do extra work carry the Conditional attribute for the same symbol. A build without TRACE then pays neither for the message nor for walking the collections, and the arguments at those call sites are not evaluated either.

For state changes I want one rule for all callers, so TraceRaisedState takes the task, the state it started from and the name of the place. It returns without writing when the state has not moved. The constructor and SetData can therefore call it once at their end with Convert.ToInt32(task.TaskState), instead of repeating a message inside each branch. A message per branch would multiply the text and make it easy for a later rule to go unreported.

RefreshCurrentTask is different, because several of its branches leave through continue, so a single call at the bottom of the loop body would miss them. I put the call next to each assignment instead. The VIP branch and both time windows are entered only from state 0, so 0 is passed directly. The alternative of remembering every state before the loop and comparing afterwards would allocate on each refresh just to avoid a few short calls.

The MonthCardCount branch needs more care. Its condition is hour 5 or later, a positive MonthCardCount and a state other than 2, so it runs again on every call even after the state is already 1. A plain message there would repeat on each refresh. I keep the state from before the assignment and hand that over. At hour 6 with MonthCardCount 1 and state 0, the first call writes a line showing 0 to 1; the second call starts at 1, ends at 1 and writes nothing. isChanged is still set both times, so the market tag is signalled exactly as before. Whether that repeated signal is wanted is a separate question.

A concrete case for the time window: a task with id 11, TTId 0 and state 0, refreshed at server hour 19. Today it becomes 1 and leaves no trace. With the new lines it becomes 1 in the same way, and the trace reads that task 11 (TTId 0) was raised locally from state 0 to 1 in RefreshCurrentTask, server hour 19. At hour 20 the window is closed, so neither the state nor the output changes.

The values in the message come from DescribeStateInputs. It reads vipLevel only for task 13 and MonthCardCount only for task 7; every other id gets the server hour alone. That keeps the diagnostics from touching userData for a task whose rule does not need it, which could otherwise introduce a failure during loading. The hour is read again when the line is written, so at an exact hour boundary it could differ by one from the value that was tested. I consider that harmless in a diagnostic.

Replacing the data deserves a summary too. SetTaskData only forwards the list to InitPlayerTasks, and the split into daily and normal tasks happens there. After it returns I report the number of rows and, for each collection, the total, the done and the claimed tasks. I count by enumerating, because foreach over these collections is already how this class reads them. Rows whose id ends up in neither collection are listed with their state. That is information and not a warning, since leaving out some rows may be deliberate. Two rows sharing an id show up as a total lower than the row count.

The summary must not become a new way to fail. A null list is reported and the helper stops, while InitPlayerTasks has already had its chance to treat null however it does. Null rows and rows without a TaskId are skipped in the listing but still count as rows. On a failed request I reuse the same collection description, so the line says what the player is still looking at, together with the factor from the latest AskTaskList call. With overlapping requests that factor may belong to a newer one, which is why the text calls it the latest.

Callers should notice only the extra output. PopupMenu reads the two tag properties, and the flow tests check the ids in the daily collection and that task 13 stays at 2 after a refresh. None of that is affected, because each helper only reads. No signature changes, the new members are private, and the dictionary check still returns at the same point with the same two fields set.

Tests can attach a trace listener and pin a few things. A failed callback should write one warning and leave both collections alone. A row without a dictionary entry should write a warning carrying its id and server state. Two refreshes in a row inside a window should write exactly one line for the task, and the MonthCardCount case matters most there, since it is the only one that reaches its assignment repeatedly. A replacement with a known set of rows should report matching counts. Listeners are shared by the whole process, so those tests should filter on the UITask prefix and remove their listener afterwards.

@@ -60,7 +60,13 @@
             taskID = task.TaskId.Value;
             ttid = task.TTId.Value;
             DictTask dictTask = DictTaskDataBlo.GetDictTaskById(taskID);
-            if (dictTask == null) return;
+            if (dictTask == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UITask: task {0} (TTId {1}) has no dictionary entry, its server state {2} and other data are not copied",
+                    taskID, ttid, task.TaskState);
+                return;
+            }
             TaskName = DictTaskDataBlo.GetTaskTitleById(taskID);
             TaskDesc = DictTaskDataBlo.GetTaskDescById(taskID);
             taskState = Convert.ToInt32(task.TaskState);
@@ -126,6 +132,7 @@
                     }
                 }
             }
+            TraceRaisedState(this, Convert.ToInt32(task.TaskState), "constructor");
         }
         //是否显示日常任务Tag
         public static bool isDailyTaskTagShow
@@ -245,6 +252,7 @@
                 }
             }
 
+            TraceRaisedState(this, Convert.ToInt32(task.TaskState), "SetData");
         }
 
         public static OrderDictionary<int, UITask> GetPlayerDailyTasks()
@@ -294,6 +302,11 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UITask: task list request failed (latest factor: {0}), keeping daily tasks: {1}; normal tasks: {2}",
+                    askTastFactor ?? "null",
+                    DescribeTasks(GetPlayerDailyTasks()),
+                    DescribeTasks(GetPlayerNormalTasks()));
             }
         }
         /// <summary>
@@ -310,6 +323,7 @@
                 if (task.taskID == 13 && task.taskState == 0 && DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.userData.vipLevel)>0)
                 {
                     task.taskState = 1;
+                    TraceRaisedState(task, 0, "RefreshCurrentTask");
                     isChanged = true;
                     continue;
                 }
@@ -322,6 +336,7 @@
                             if (task.taskState == 0)
                             {
                                 task.taskState = 1;
+                                TraceRaisedState(task, 0, "RefreshCurrentTask");
                                 isChanged = true;
                                 continue;
                             }
@@ -337,6 +352,7 @@
                             if (task.taskState == 0)
                             {
                                 task.taskState = 1;
+                                TraceRaisedState(task, 0, "RefreshCurrentTask");
                                 isChanged = true;
                                 continue;
                             }
@@ -349,7 +365,11 @@
                 {
                     if (ServerTimerTool.CurrentTime.Hour >= 5 && StaticData.userData.MonthCardCount > 0 && task.taskState != 2)
                     {
+                        // This branch is entered again while the state is already 1; passing the
+                        // earlier state keeps those repeats out of the trace.
+                        int fromState = task.taskState;
                         task.taskState = 1;
+                        TraceRaisedState(task, fromState, "RefreshCurrentTask");
                         isChanged = true;
                     }
                 }
@@ -367,6 +387,96 @@
         public static void SetTaskData(List<InstPlayerTask> playertasks)
         {
             StaticData.InitPlayerTasks(playertasks);
+            TraceReplacedTasks(playertasks);
+        }
+
+        /// <summary>
+        /// Writes a trace line when the client changed a task's state from fromState, with the
+        /// values the decision rests on. Nothing is written when the state is still fromState.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRaisedState(UITask task, int fromState, string source)
+        {
+            if (task.taskState == fromState) return;
+            System.Diagnostics.Trace.TraceInformation(
+                "UITask: task {0} (TTId {1}) raised locally from state {2} to {3} in {4}, {5}",
+                task.taskID, task.ttid, fromState, task.taskState, source, DescribeStateInputs(task.taskID));
+        }
+
+        /// <summary>
+        /// Names the values behind a local state change. userData is read only for the tasks whose
+        /// rule depends on it.
+        /// </summary>
+        private static string DescribeStateInputs(int taskId)
+        {
+            if (taskId == 13)
+            {
+                return "vipLevel " + StaticData.userData.vipLevel;
+            }
+            string inputs = "server hour " + ServerTimerTool.CurrentTime.Hour;
+            if (taskId == 7)
+            {
+                inputs += ", MonthCardCount " + StaticData.userData.MonthCardCount;
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Summarises both collections after they were replaced, and lists the rows whose id is in
+        /// neither of them. Fewer tasks than rows without such a list means that ids repeat or are
+        /// missing in the rows.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceReplacedTasks(List<InstPlayerTask> playertasks)
+        {
+            if (playertasks == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UITask: task data was set from a null list");
+                return;
+            }
+            List<string> absentRows = new List<string>();
+            foreach (InstPlayerTask row in playertasks)
+            {
+                if (row == null || !row.TaskId.HasValue) continue;
+                if (GetPlayerTaskByTaskId(row.TaskId.Value) == null)
+                {
+                    absentRows.Add(row.TaskId.Value + " (state " + row.TaskState + ")");
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "UITask: task data set from {0} rows, daily tasks: {1}; normal tasks: {2}",
+                playertasks.Count,
+                DescribeTasks(GetPlayerDailyTasks()),
+                DescribeTasks(GetPlayerNormalTasks()));
+            if (absentRows.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UITask: rows in neither task collection: {0}",
+                    string.Join(", ", absentRows.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of tasks in a collection and how many are done (1) or claimed (2).
+        /// </summary>
+        private static string DescribeTasks(OrderDictionary<int, UITask> tasks)
+        {
+            int total = 0;
+            int done = 0;
+            int claimed = 0;
+            foreach (UITask task in tasks)
+            {
+                total++;
+                if (task.taskState == 1)
+                {
+                    done++;
+                }
+                else if (task.taskState == 2)
+                {
+                    claimed++;
+                }
+            }
+            return total + " (" + done + " done, " + claimed + " claimed)";
         }
     }
     public class UITaskAward
